Config.Load does several jobs in one long body. It parses the embedded ini text into a map, and then each typed setting repeats its own conversion. The two ports each have their own int.Parse call with a numeric default written as a string. ShowTitle spells out its True/False rule inline. The accent colour's default sits in two places: as the text "#C8283C" in Load and as 200, 40, 60 in the colour fallback. Reading and changing settings should be simpler, with one default per setting. Every value that loads today must load the same way, and every failure must stay the same.

Config.Load starts by declaring a case-insensitive dictionary. It splits the updater.ini resource on '\n' and skips blank lines, comment lines and section headers. It also skips lines whose '=' is missing or at position zero, and stores the trimmed key and value. In the same method it then builds the Config object one field at a time through Get. Get returns the stored value when there is one and it is non-empty, and the given default otherwise. Parsing the file and interpreting the settings are tangled together, even though the parsing loop never looks at a single setting name.

The typed settings are where the repetition shows. ServerPort and GamePort each wrap Get in int.Parse with CultureInfo.InvariantCulture, and each passes its numeric default as a string ("2106", "0") only to parse it straight back. ShowTitle fetches the value with a default of "True" and negates an ordinal-ignore-case comparison with "False". The accent colour is the clearest case. Load passes "#C8283C" as the textual default. ParseColor separately falls back to Color.FromArgb(200, 40, 60) when the trimmed text is not six characters long, and its comment has to explain that these are the same colour. Whoever changes one must remember the other.

I want three things. First, the parse loop moves into its own method that takes the ini text and returns the map, so Load opens with a single line. Second, a few typed accessors each take a real typed default: an int for ports, a bool for the flag, a Color for the accent. Third, the accent default is a single named Color field, used both when the key is absent and when the value has the wrong length.

To keep the "present and non-empty" rule in one spot, I give Get a companion that reports through an out parameter whether a usable value exists. Get itself then becomes a one-line choice between that value and the default. The typed accessors use the same check and convert only when a value is present. None of them invents a sentinel string to mean "absent". That is also why I don't build them on top of Get with a made-up default. An out-based check says directly whether the key had a value.

I considered a dictionary of parsers keyed by setting name, or reflection over the public fields. Both would hide the defaults and the PatchUrl trailing-slash rule behind indirection, and the file has only a dozen settings. Plain typed accessors keep each line in Load readable as "field = accessor(key, default)". PatchUrl keeps its special-case normalisation where it is, because nothing else shares that rule.

Behaviour has to match exactly, so I check each accessor against today's lines.

For the ports: an empty or missing GamePort used to become "0", which parses to 0. Now the accessor returns the int default 0 directly. A non-numeric value such as "abc" still reaches int.Parse with the invariant culture, so it throws FormatException and Load fails as before. The comment there stays true once it no longer says "here".

For ShowTitle: with a default of true, a missing value gives true, as "True" did. "false" in any case gives false, and any other text gives true. The accessor's comment states that rule for any default.

For the colour: today a missing Accent becomes "#C8283C". Trimming '#' leaves six characters, which parse to 0xC8283C and give R 200, G 40, B 60. The new path returns the named default, 200, 40, 60, without parsing anything. A value of "#12345" trims to five characters, and both versions return 200, 40, 60. A lone "#" used to be non-empty, so Get returned it, trimming left zero characters, and the fallback applied. The new accessor sees a present value, trims it to nothing and returns the default, the same result. Six non-hex characters still reach int.Parse with NumberStyles.HexNumber and throw. The ParseColor comment about "the same colour as the default" becomes false, so I rewrite it to say that a wrong length gives the default.

Nothing public changes. The Config fields, Load and Resource keep their names and types. Program calls Config.Load() and the tests read ShowTitle, Accent, GamePort and PublicKeyXml, and all of these get the same values. ParseColor was private, so replacing it with an accessor that takes the map, key and default affects no caller. The new field and helpers are private too. The ini format, the section-skipping behaviour and the last-duplicate-wins rule stay as they are, because the loop moves unchanged apart from returning the map.

The existing tests should pass untouched: Accent 0x2E, 0x8B, 0xC0 from the ini, GamePort 0 when left empty, ShowTitle true. If the ini parser gains a test later, it would be worth pinning that a line starting with '=' is ignored, that '[Section]' lines are skipped, and that keys match regardless of case. A colour test with a five-character value would pin the shared default.

@@ -29,6 +29,9 @@
 
         public string PublicKeyXml;
 
+        // Used when Accent is missing, empty or not six characters long.
+        private static readonly Color DefaultAccent = Color.FromArgb(200, 40, 60);
+
         public static Stream Resource(string name)
         {
             return Assembly.GetExecutingAssembly().GetManifestResourceStream(name);
@@ -45,10 +48,9 @@
             }
         }
 
-        public static Config Load()
+        private static Dictionary<string, string> ParseIni(string ini)
         {
             Dictionary<string, string> v = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-            string ini = ReadResource("updater.ini");
             foreach (string raw in ini.Split('\n'))
             {
                 string line = raw.Trim();
@@ -62,22 +64,28 @@
                     continue;
                 v[line.Substring(0, eq).Trim()] = line.Substring(eq + 1).Trim();
             }
+            return v;
+        }
+
+        public static Config Load()
+        {
+            Dictionary<string, string> v = ParseIni(ReadResource("updater.ini"));
 
             Config c = new Config();
             c.Name = Get(v, "Name", "Lineage II");
             // Only "False" (any case) hides the title; any other value keeps it shown.
-            c.ShowTitle = !Get(v, "ShowTitle", "True").Equals("False", StringComparison.OrdinalIgnoreCase);
+            c.ShowTitle = GetBool(v, "ShowTitle", true);
             c.ExeName = Get(v, "ExeName", "Updater.exe");
-            c.Accent = ParseColor(Get(v, "Accent", "#C8283C"));
+            c.Accent = GetColor(v, "Accent", DefaultAccent);
             c.PatchUrl = Get(v, "PatchUrl", "");
             // File names are appended to PatchUrl, so it always ends in '/'. An empty value
             // becomes just "/".
             if (!c.PatchUrl.EndsWith("/"))
                 c.PatchUrl += "/";
             c.ServerHost = Get(v, "ServerHost", "");
-            // A non-numeric port throws here, so Load fails as a whole.
-            c.ServerPort = int.Parse(Get(v, "ServerPort", "2106"), CultureInfo.InvariantCulture);
-            c.GamePort = int.Parse(Get(v, "GamePort", "0"), CultureInfo.InvariantCulture);
+            // A non-numeric port throws, so Load fails as a whole.
+            c.ServerPort = GetInt(v, "ServerPort", 2106);
+            c.GamePort = GetInt(v, "GamePort", 0);
             c.GameExe = Get(v, "GameExe", "system\\L2.exe");
             c.Website = Get(v, "Website", "");
             c.Discord = Get(v, "Discord", "");
@@ -86,20 +94,41 @@
             return c;
         }
 
+        // True when the key has a non-empty value; a missing or empty key counts as unset.
+        private static bool TryGet(Dictionary<string, string> v, string key, out string s)
+        {
+            return v.TryGetValue(key, out s) && s.Length > 0;
+        }
+
         private static string Get(Dictionary<string, string> v, string key, string def)
         {
             string s;
-            return v.TryGetValue(key, out s) && s.Length > 0 ? s : def;
+            return TryGet(v, key, out s) ? s : def;
         }
 
-        private static Color ParseColor(string s)
+        // An unset key gives def; otherwise only "False" (any case) gives false.
+        private static bool GetBool(Dictionary<string, string> v, string key, bool def)
         {
+            string s;
+            return TryGet(v, key, out s) ? !s.Equals("False", StringComparison.OrdinalIgnoreCase) : def;
+        }
+
+        private static int GetInt(Dictionary<string, string> v, string key, int def)
+        {
+            string s;
+            return TryGet(v, key, out s) ? int.Parse(s, CultureInfo.InvariantCulture) : def;
+        }
+
+        private static Color GetColor(Dictionary<string, string> v, string key, Color def)
+        {
+            string s;
+            if (!TryGet(v, key, out s))
+                return def;
             s = s.TrimStart('#');
-            // Anything but six characters falls back to 200,40,60, the same colour as the default.
-            // Six non-hex characters throw instead. "#C8283C" gives 0xC8283C, which is R 200, G
-            // 40, B 60.
+            // Anything but six characters falls back to def. Six non-hex characters throw
+            // instead. "#C8283C" gives 0xC8283C, which is R 200, G 40, B 60.
             if (s.Length != 6)
-                return Color.FromArgb(200, 40, 60);
+                return def;
             int rgb = int.Parse(s, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
             return Color.FromArgb((rgb >> 16) & 0xFF, (rgb >> 8) & 0xFF, rgb & 0xFF);
         }
